The summary-screen stat card can only display a number. Users naturally click a card such as "open orders" expecting to land on the list behind it, but nothing happens. Each screen would have to wrap every card in its own button or click handler to get that. The card should be able to run a command when clicked, with an optional parameter, so a view model can drive the drill-down. A press dragged off the card should not count. Cards without a command must behave exactly as they do today, including letting clicks reach their parents.

Today `StatCard` is a plain `Control` with four string or brush dependency properties, `Caption`, `Value`, `Footnote` and `Accent`, and a static constructor that points the default style key at its own type. Nothing in the class reacts to input. A click on the card falls through the base `Control` handlers unhandled and bubbles to whatever contains it. A screen that wants a card to open a detail view has to wrap it in a button or hook mouse events in code-behind. Neither fits the binding-first way the card is already used, where formatting is done in the binding layer and the card only receives strings and a brush.

The natural fit is the command pattern WPF already uses elsewhere: a `Command` dependency property of type `ICommand` plus a `CommandParameter` of type `object`. Both are registered exactly like the existing properties, with `nameof`, `typeof(StatCard)` as owner, and a `PropertyMetadata(null)` default, so "no command" is the default state. That mirrors how `Footnote` and `Accent` already use null to mean absent. The new import is `System.Windows.Input`, and it slots alphabetically between `Controls` and `Media`.

I could turn the card into a `ButtonBase` subclass instead, but that changes the base type and default behaviours, and the default style found through `DefaultStyleKeyProperty` was written for a `Control`. Implementing `ICommandSource` would also be an option. It would bring `CommandTarget` and `CanExecuteChanged` bookkeeping that a read-only summary card does not need. Two properties and the mouse overrides keep the change local to this class and do not touch the template.

For the click itself I override `OnMouseLeftButtonDown` and `OnMouseLeftButtonUp`. On press, if `Command` is null the method returns after calling the base, without marking the event handled. So a card without a command still lets the press bubble to its parent as it does now, which is the compatibility I care about most. If a command is set, the card captures the mouse and marks the press handled. On release, the card acts only if it holds the capture. It releases the capture, marks the event handled, and then checks where the pointer is. I compare `e.GetPosition(this)` against zero and `ActualWidth`/`ActualHeight` rather than reading `IsMouseOver`. While the card holds capture, the pointer counts as over it anyway, so that flag cannot tell a release inside from one outside.

Take a card of 200 by 100 with a command bound. Today a press and release at (10, 10) does nothing and the events bubble up. With the new lines, the same click runs `CanExecute` with the parameter and, if that returns true, `Execute`. If the user presses at (10, 10), drags left and releases at (-5, 40), the position fails the `p.X >= 0` check. The capture is released and nothing runs, which matches how buttons treat an abandoned press. With no command bound, both sequences behave as they do today.

The actual invocation goes through a small private `ExecuteCommand` that reads `Command` and `CommandParameter` into locals once. It calls `Execute` only when `CanExecute` agrees, so a command that is currently unavailable is simply ignored. A disabled card does not receive mouse input at all in WPF, so `IsEnabled = false` needs no extra handling. I do not mirror `CanExecute` into `IsEnabled`. The card stays visually unchanged, and any styling for a clickable state is the template's business.

Keyboard activation with Enter or Space would be a reasonable follow-up, since `Control` is focusable by default. I am leaving it out to keep this step to pointer clicks and not guess at focus visuals the template does not have. No existing property, default or comment changes meaning, so the comments on `Footnote` and `Accent` stay accurate.

A test should pin down four things. With a command set, a left press and release inside the bounds executes it once with the bound parameter. A release outside the bounds does not execute. A `CanExecute` of false prevents execution. With `Command` null, both mouse events come back unhandled so parents still see them. It is also worth asserting that the card no longer holds the mouse capture after the release in every one of these cases.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GarraRia.CustomControl
@@ -28,6 +29,16 @@
         /// <summary>Renkli çizgi. Yoksa <c>null</c>.</summary>
         public static readonly DependencyProperty AccentProperty =
             DependencyProperty.Register(nameof(Accent), typeof(Brush), typeof(StatCard),
+                new PropertyMetadata(null));
+
+        /// <summary>Karta tıklanınca çalışan komut. Yoksa <c>null</c>.</summary>
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(StatCard),
+                new PropertyMetadata(null));
+
+        /// <summary>Komuta geçirilen parametre.</summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(StatCard),
                 new PropertyMetadata(null));
 
         static StatCard()
@@ -68,5 +79,50 @@
             get => (Brush)GetValue(AccentProperty);
             set => SetValue(AccentProperty, value);
         }
+
+        /// <summary>Karta tıklanınca çalışan komut. Yoksa <c>null</c>.</summary>
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>Komuta geçirilen parametre.</summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Without a command the press is left unhandled so parents still see it.
+            if (Command == null)
+                return;
+            CaptureMouse();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!IsMouseCaptured)
+                return;
+            ReleaseMouseCapture();
+            e.Handled = true;
+            // A press dragged off the card and released elsewhere does not count.
+            Point p = e.GetPosition(this);
+            if (p.X >= 0 && p.Y >= 0 && p.X <= ActualWidth && p.Y <= ActualHeight)
+                ExecuteCommand();
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
